The backup test accepts a restore made at the maximum backup count of one as soon as it reports success. Nothing checks that any data came back, so a restore that did nothing would pass. The safety backup a restore leaves behind is only checked for being listed, never for being usable. Both restores should be judged by the stored setting, since losing data there matters most.

The restore at the limit ends with a check on `restoredAtLimit.Success` and nothing else. This is the delicate case: the snapshot taken first rotates away the very archive being restored, so the data has to survive its own source being deleted. The test also never changes `Marker` just before that restore. Even a value check added at the end would prove little, because the database already holds what the archive holds. A restore that returns success without copying anything passes today.

The snapshot has a similar gap. After the first restore, `Assert.Contains` only asks whether some backup of type `Restore` is in the list. If the snapshot were taken too late, after the old data is already in place, it would contain "before" and be useless as a way back, yet the check would still hold. The useful property is that restoring the snapshot undoes the restore, so I restore it and expect "after". `Assert.Single` with the same condition gives me the entry and is stricter than `Assert.Contains`, since exactly one restore has happened by then.

Undoing the first restore leaves `Marker` at "after", and that is the value the later backup `newest` should carry, as nothing in between is meant to touch it. At the limit I therefore set `Marker` to "at limit" before restoring and expect "after" once it is done. Take a restore that does nothing but report success: under the present lines it passes, while under the new ones `Marker` still reads "at limit" and the comparison fails. A working restore gives "after" and passes. For the snapshot, one taken too late gives "before" where "after" is expected, which the present check cannot notice.

I also want the premise of the limit case pinned down. The comment says the snapshot rotates the only backup away, but no assertion follows the restore to confirm it. If rotation did not happen there, the test would quietly stop covering the hard case. One remaining backup of type `Restore` shows that `newest` is gone and the snapshot has taken its place. I stop there and do not restore that last snapshot as well, because the earlier round trip already covers a snapshot's contents.

Backup names carry the time to the second, so the extra restore needs its own pause before it, as the existing ones have; otherwise its snapshot could collide with the previous one. That costs a little over a second of test time, which I accept over a weaker check. A separate test would need its own setup and more pauses, so extending the existing sequence is cheaper. The summary at the top describes this sequence, so it has to mention undoing the restore and checking the value at the limit.

@@ -1,9 +1,10 @@
 /*
  * Exercises the backup facade and the two scheduling policies against a fresh database. The first
  * test stores a setting, takes a manual backup, changes the setting, restores, and checks that the
- * old value is back. It then lowers the maximum backup count to one to check rotation, including a
- * restore made at that limit. The second test probes the daily and weekly policies either side of
- * their configured time, and after a recent previous run.
+ * old value is back. Restoring the snapshot which that restore left behind must bring the changed
+ * value back again. It then lowers the maximum backup count to one to check rotation, including the
+ * data brought back by a restore made at that limit. The second test probes the daily and weekly
+ * policies either side of their configured time, and after a recent previous run.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.Facades.Implementations;
@@ -39,8 +40,13 @@
         Assert.True(restored.Success, restored.ErrorMessage);
         Assert.Equal("before", Setting.GetSettingsByName("Marker").Value);
         // A restore adds a backup of type Restore to the list, so the list holds more than the one
-        // manual backup from here on.
-        Assert.Contains(backups.GetAvailableBackups(), b => b.BackupType == BackupType.Restore);
+        // manual backup from here on. That backup is taken before the old data is put back, so
+        // restoring it must undo the restore.
+        var snapshot = Assert.Single(backups.GetAvailableBackups(), b => b.BackupType == BackupType.Restore);
+        Thread.Sleep(1100);
+        var undone = backups.RestoreFromBackup(snapshot.FilePath);
+        Assert.True(undone.Success, undone.ErrorMessage);
+        Assert.Equal("after", Setting.GetSettingsByName("Marker").Value);
         Assert.True(backups.RunRestoreTest().Success);
 
         // With the limit at one, creating another backup must leave only the new archive, so the
@@ -52,9 +58,16 @@
         Assert.Equal(newest.BackupPath, Assert.Single(backups.GetAvailableBackups()).FilePath);
 
         // The snapshot taken before a restore rotates the only backup away; the restore still runs.
+        // The setting is changed first, so that a restore which copies nothing is caught.
+        TestEnv.SetSetting("Marker", "at limit");
         Thread.Sleep(1100);
         var restoredAtLimit = backups.RestoreFromBackup(newest.BackupPath);
         Assert.True(restoredAtLimit.Success, restoredAtLimit.ErrorMessage);
+        Assert.Equal("after", Setting.GetSettingsByName("Marker").Value);
+
+        // Only the snapshot is left, which shows that the restored archive really was rotated away.
+        var remaining = Assert.Single(backups.GetAvailableBackups());
+        Assert.Equal(BackupType.Restore, remaining.BackupType);
     }
 
     [Fact]
